Each test creates its own temporary folder but only deletes it as the test's last statement. Any failed assertion therefore leaves the folder and its files in the temp directory. Cleanup should happen whether a test passes or fails, with no check lost.

Every test gets a fresh folder from the `dir` field initializer. Each test removes it only at the very end, with `Directory.Delete( dir, true )` in two tests and a plain `Directory.Delete( dir )` in the third. An assertion that fails throws before that line runs, so the folder stays behind. For example, if `Assert.Equal( 4, package.Count )` fails in PackageHoldsScriptPatchAndTools, a random folder holding game.pck, fix.fpf and fix.zip is left in the temp path for good. Repeated failing runs keep adding more of them.

xUnit builds a new instance for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That makes `Dispose` the natural place to clean up, and it runs whatever the outcome. I prefer this over wrapping every test body in try/finally, which would repeat the same cleanup three times. `IDisposable` comes from `System`, which the file already imports. The two passing tests still delete the folder themselves, so `Dispose` has to accept a folder that is already gone. I guard the delete with `Directory.Exists`. The zip in the first test sits inside a `using` block, so it is closed before `Dispose` runs, and the recursive delete will not hit a locked file.

MissingOriginalWritesNoZip needs care. Its non-recursive `Directory.Delete( dir )` works as a hidden check: it throws if MakePatch left anything in the folder. If I simply let `Dispose` take over, that check would disappear. I replace it with `Assert.Empty( Directory.GetFileSystemEntries( dir ) )`. It asserts the same thing, reports it as a plain assertion failure instead of an IOException, and `Dispose` then removes the folder either way. Today, a stray file there makes the delete throw and leaves the folder behind. With the new lines, the test still fails, and the folder is still cleaned up.

I also fix the comments. The field's summary now says the folder is removed in `Dispose`, and the comment in the third test no longer talks about "a plain delete works".

@@ -11,13 +11,21 @@
 
 namespace PatcherFE.Tests
 {
-        public class MakePatchTests
+        public class MakePatchTests : IDisposable
         {
                 /// <summary>
                 /// xUnit makes a new instance for each test, so every test gets its own freshly
-                /// created folder.
+                /// created folder, and disposes it afterwards, which removes the folder even
+                /// when an assertion failed.
                 /// </summary>
                 readonly string dir = Directory.CreateDirectory( Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() ) ).FullName;
+
+                public void Dispose()
+                {
+                        // Passing tests may already have deleted the folder themselves.
+                        if( Directory.Exists( dir ) )
+                                Directory.Delete( dir, true );
+                }
 
                 static byte[] Entry( Zip zip, string name )
                 {
@@ -78,9 +86,9 @@
                         string zip = Path.Combine( dir, "fix.zip" );
                         Assert.StartsWith( "Can't read the original PCK", MainForm.MakePatch( "Fix", Path.Combine( dir, "game.pck" ), "game2.pck", "fix.fpf", zip ) );
                         Assert.False( File.Exists( zip ) );
-                        // MakePatch returned before writing anything here, so dir is still empty
-                        // and a plain delete works.
-                        Directory.Delete( dir );
+                        // MakePatch returned before writing anything here, so dir must still be
+                        // empty; Dispose removes it afterwards.
+                        Assert.Empty( Directory.GetFileSystemEntries( dir ) );
                 }
         }
 }
